Process data loses structure depending on how deeply it is nested. In a group, an object inside a property is opened one level only; anything deeper arrives as a raw JSON token, and an array in a property arrives as one block of text. An array with a single element fares worst: its name becomes a path and its content becomes "Unknown Value".

Every non-empty object and array should come out as named entries with child entries, at any depth. Scalars already delivered keep their present values, empty top-level objects and arrays keep their present result, and malformed JSON text fails as today.

The converter is supposed to turn JSON into a tree of entries, and the header says that non-empty objects and multi-element arrays become entries whose Value is a list of children. That holds near the top and then stops. Which shape a caller receives depends on how far down the data sits and on how many elements an array has, and neither should matter to someone displaying process data.

The first cause is the expansion step for properties inside a group. ConvertJsonToProcessDatasetList deserializes the property's text into a dictionary and copies each dictionary value straight into Value. For a number or a string that is fine. For an object or an array, Newtonsoft has no better idea of a dynamic value than its own token type, so a JObject or JArray lands in Value unchanged.

Take {"A":{"B":{"x":{"y":1},"n":2}}}. Today A is a group, and B is expanded into x and n. The entry n holds the integer 2, but x holds a JObject containing y, which is neither text nor a list of entries. With the new lines, n still holds the integer 2, while x holds a list with one entry named y whose Value is the integer 1.

The second cause is the text check. IsJson accepts only text that starts and ends with braces, so a property B holding [1,2] inside a group keeps the array's printed text as its Value. The same array directly under a top-level property is a group already, because the group condition counts its two children. I want B to hold two entries there as well, with the values 1 and 2.

The third cause is the group condition itself. It asks for more than one child, or for a non-empty object. An array with exactly one element meets neither, so {"L":[7]} falls through to the last branch, which uses content.Path as the identifier and the fixed text "Unknown Value". The 7 is gone and even the name is wrong, since the path is [0].L once the input is wrapped in brackets. Afterwards the entry is named L and holds one child with an empty name and the text "7".

For the group decision I replace the count with a direct question: does the token have values, and is it something other than a property? The exclusion matters because a JProperty always has exactly one child, its value. If it counted as a group, it would never reach the branch that reads its name. The old threshold of more than one child kept properties out by accident and one-element arrays along with them. Any other non-property token with a single child is treated as a group too, which is consistent with the rest.

For deeper levels I add a recursive helper that takes whatever the dictionary or a token yields. Objects and arrays become lists of entries, and scalars come back with the type they were parsed with. It has to accept a plain object as well as a token, because the deserializer hands over bare scalars at the first level while a walk through a JObject meets them wrapped in JValue. Unwrapping there means an integer is an integer at every depth of the expansion.

The obvious alternative is to send everything through the private GetDataSet recursion and drop the dictionary. I decide against that because the scalars of a group's direct properties are text, while the scalars one step further down are typed today. Using one path would silently turn the integer 2 in my example into the string "2", or else change the upper level in the opposite direction. Entries that already come out correctly should not shift for the sake of tidiness.

I also keep JsonConvert for the text of a nested object, although that text has just been printed from a token. The same step serves strings that contain the text of an object, and it decides which failures are swallowed and which reach the caller. Leaving it in place keeps that behaviour for malformed text, and the serializer's own treatment of the first level stays as it is. I only change what happens to each value it returns. Since dynamic is no longer useful there, the dictionary is typed with object.

Strings found further down stay strings, even when they look like JSON. Today they already arrive as plain strings once the first expansion is done. Opening them would be a guess about their meaning, and it would bring new parse failures from text that converts without trouble now. A string directly in a group's property is still expanded, and now its nested objects and arrays are opened too.

Empty containers need a decision. In the last branch, an empty object or array directly under a top-level property still gives its path and "Unknown Value"; it carries no content to lose, so I leave that alone. Deeper down, an empty object would currently leak out as a token like any other. There I return its text, "{}" or "[]", which is also what a property inside a group holds for an empty value because the text check rejects both. No raw token then remains in the expanded part.

Array elements have no names of their own. The private recursion passes an empty key to children, so I give elements an empty identifier in the nested lists too. Inventing index names would be a separate decision about presentation, and it would make nested arrays look different from the ones that already work.

On the calling side, AdfsProcessDataInformation builds the converter from its JSON string and takes the list from GetDataSet(), so the signature has to stay exactly as it is. What still has to be checked is how it reads Value afterwards. It probably handles text and lists already, since both occur today, but any code that looks for a JObject or prints an array's text would now see a list. I describe the possible shapes of Value on the public method for that reason, and correct the header and the comments that mention one level or one-element arrays. The Linq import goes, as the count was its only purpose.

A test should pin both examples above, checking types as well as values, because a string "1" and an integer 1 print alike. It should also cover an array of objects inside a group's property, an object nested four or five levels deep, and an empty object and array both at the top and deep down. Two more cases guard the boundaries: a JSON-looking string below the first expansion stays a string, and malformed object text in a group's property still raises its reader exception.

@@ -1,12 +1,12 @@
 /*
  * Converts JSON text into a tree of ProcessDataSet entries, with one top-level entry per property
- * of each top-level object. Non-empty objects and multi-element arrays become entries whose Value
- * is a list of child entries. Scalars keep their text. A property whose value is JSON object text
- * is expanded one level into key/value entries.
+ * of each top-level object. Non-empty objects and arrays become entries whose Value is a list of
+ * child entries, at every depth. Scalars keep their text, except below a property inside a group,
+ * where they keep their JSON type. A property inside a group whose value is JSON object text is
+ * expanded in the same way; text found further down stays text.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Norlerex.FileFormats.Core.Standard.Model.Parameters;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,6 +22,10 @@
             JsonData = jsonData;
         }
 
+        /// <summary>
+        /// Returns one entry per top-level property. The Value of an entry is a text, a list of
+        /// child entries or, below a property inside a group, a scalar with its JSON type.
+        /// </summary>
         public List<ProcessDataSet> GetDataSet()
         {
             // Wrapping the text in brackets lets the input be one object or several
@@ -47,11 +51,11 @@
         {
             ProcessDataSet dataSet = new ProcessDataSet();
 
-            // A token becomes a group when it has more than one child or is a non-empty object.
-            // Its children get an empty key, so their names come from the branches below. For
-            // {"A":{"B":{"x":1}}}, A becomes a group, and its property B has a single child, so B
-            // reaches the JProperty branch and is expanded into the entry x.
-            if ((content.Children()).Count() > 1 || (content is JObject && content.HasValues))
+            // A non-empty object or array becomes a group. Its children get an empty key, so their
+            // names come from the branches below. For {"A":{"B":{"x":{"y":1}}}}, A becomes a group
+            // and its property B reaches the JProperty branch, where it is expanded into the entry
+            // x, which in turn holds the entry y.
+            if (IsGroup(content))
             {
                 dataSet.TextIdentifier = key;
 
@@ -69,9 +73,13 @@
                 string propertyValue = jProperty.Value.ToString().Trim();
 
                 dataSet.Value = propertyValue;
-                // The object's text is checked here, including the text of a nested object's
-                // ToString, which is why the nested case above expands.
-                if (IsJson(propertyValue))
+                // Arrays are listed from the token itself. Everything else is checked as text,
+                // which covers a nested object's ToString as well as a string holding object text.
+                if (jProperty.Value is JArray && jProperty.Value.HasValues)
+                {
+                    dataSet.Value = GetNestedValue(jProperty.Value);
+                }
+                else if (IsJson(propertyValue))
                 {
                     ConvertJsonToProcessDatasetList(jProperty, dataSet);
                 }
@@ -85,7 +93,7 @@
             }
             else
             {
-                // Reached, for example, by an empty object or by an empty or one-element array.
+                // Reached, for example, by an empty object or an empty array.
                 // These are reported by their JSON path with a fixed text.
                 dataSet.TextIdentifier = content.Path;
                 dataSet.Value = "Unknown Value";
@@ -101,10 +109,10 @@
                 List<ProcessDataSet> mth = new List<ProcessDataSet>();
                 // Only JsonSerializationException is caught, which keeps the plain text already
                 // stored in Value; other exceptions reach the caller.
-                Dictionary<string, dynamic> values = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(jProperty.Value.ToString());
-                foreach (KeyValuePair<string, dynamic> keyValuePair in values)
+                Dictionary<string, object> values = JsonConvert.DeserializeObject<Dictionary<string, object>>(jProperty.Value.ToString());
+                foreach (KeyValuePair<string, object> keyValuePair in values)
                 {
-                    mth.Add(new ProcessDataSet() { TextIdentifier = keyValuePair.Key, Value = keyValuePair.Value });
+                    mth.Add(new ProcessDataSet() { TextIdentifier = keyValuePair.Key, Value = GetNestedValue(keyValuePair.Value) });
                 }
 
                 ds.Value = mth;
@@ -113,6 +121,52 @@
             {
                 //value is not Json
             }
+        }
+
+        /// <summary>
+        /// Gives the Value for anything below a property inside a group. Objects and arrays become
+        /// lists of entries at every depth, scalars keep their JSON type, and text stays text.
+        /// </summary>
+        private static object GetNestedValue(object value)
+        {
+            // The deserializer hands over plain scalars, while a walked token wraps them in a JValue.
+            if (value is JValue jValue)
+            {
+                return jValue.Value;
+            }
+
+            if (!(value is JToken token))
+            {
+                return value;
+            }
+
+            // An empty object or array has no entries to list, so it is kept as "{}" or "[]".
+            if (!IsGroup(token))
+            {
+                return token.ToString();
+            }
+
+            List<ProcessDataSet> entries = new List<ProcessDataSet>();
+            foreach (JToken child in token.Children())
+            {
+                // Array elements have no name of their own and get an empty one.
+                JProperty property = child as JProperty;
+                entries.Add(new ProcessDataSet()
+                {
+                    TextIdentifier = property?.Name ?? string.Empty,
+                    Value = GetNestedValue(property?.Value ?? child)
+                });
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// A property always has exactly one child, its value, so it is never a group itself.
+        /// </summary>
+        private static bool IsGroup(JToken token)
+        {
+            return token.HasValues && !(token is JProperty);
         }
 
         /// <summary>
